A preheat or precool coil holds an occupied and an unoccupied setpoint, but it cannot say what those settings mean for the air that reaches it. Anyone who needs the temperature rise or drop has to pick the right setpoint and get the direction right for the kind of coil, and a slip there gives a wrong figure without any error. Let each coil report the setpoint for a given occupancy and the size of the change it must give air at a given entering temperature, never negative, and zero when unused. This is for .NET callers only; existing settings keep their behaviour.

The coil classes are pure setting holders today. Setpoint and UnoccSetpoint sit next to each other as plain automatic properties, and nothing ties them to occupancy or to the temperature of the air. The two subclasses differ only in a design field each, DesignEDB on one and DesignEWB on the other. So the one thing that really separates a preheat coil from a precool coil, the direction in which it moves the air, is carried by the class name alone and never by any member.

That leaves two decisions to whoever reads the settings. They must choose between the two setpoints, and they must subtract in the right order. Take a preheat coil with Setpoint 50 and UnoccSetpoint 40, and air entering at 45. The present class hands back 50 and 40 and stops there. The useful answer is a rise of 5 when occupied and nothing when unoccupied, because 45 is already above 40. A precool coil with 55 and 65 and air at 60 should give a drop of 5 when occupied and nothing when unoccupied. Copying the preheat subtraction to that coil gives minus 5, which a clamp then hides as zero.

I want the shared part in the base and only the direction in the subclasses. SetpointFor picks the value for the occupancy, RequiredTempChange applies the Used flag and the floor at zero, and an abstract TempShortfall supplies the signed difference. The preheat version returns setpoint minus entering temperature, and the precool version returns the reverse. With the numbers above, the preheat coil yields 5 and then 0, since 40 minus 45 is negative. The precool coil yields 5 and then 0, since 60 minus 65 is negative too.

An absolute difference in the base would be shorter and would need no override, but it is wrong. Air at 60 reaching a preheat coil set to 50 would report a change of 10, although that coil has nothing to do. Testing the concrete type inside the base would work for two classes, yet it puts subclass knowledge in the wrong place. An abstract member also makes the compiler insist that each coil states its direction, which a virtual method with a default of zero would not.

Making TempShortfall abstract is only safe because of how the class is closed off. The header says the constructor is internal, so no subclass can exist outside this assembly. Any further subclass inside the assembly would stop compiling until it gives an answer, and that still has to be checked, though I think it unlikely. I keep TempShortfall internal as well, because its signed result is an intermediate step and not something a caller should read.

An unused coil returns zero before any arithmetic. Settings can stay filled in on a coil that is switched off, so deriving a change from them would be misleading. SetpointFor does not look at Used, because it answers a narrower question about what has been entered. Elsewhere in the program, AS_AirSystem already pairs Used with Source when it decides whether a coil needs hot or chilled water, so treating Used as the gate fits what the program does.

Zero needs some thought. An UnoccSetpoint that nobody has filled in is 0, and for a precool coil that gives a large drop in unoccupied hours: air at 60 would report 60. It is tempting to fall back to Setpoint in that case. I decide against it, because zero can be a genuine temperature and the class has no separate mark for an unset value. The comment on SetpointFor says so, which leaves the choice in the open.

The monthly schedule is a second limit. The header says it lives in ScheduleFlags, and the new calculation does not consult it. Folding it in would force a month on every caller, including those who only want the figure at design conditions. I state in the remarks that a caller working by month checks the month itself. The remarks also say that the entering temperature must use the same unit as the setpoints, since the coil does no conversion.

The header speaks of a COM-only member, so these classes are probably reached from COM clients, and new public methods could widen that surface. Marking both public methods with ComVisible(false) keeps them for .NET code. The existing properties keep their names, types and order. AS_AirSystem builds both coils with no arguments, and that still compiles because no constructor changes. The header comment does need a few more words, since each subclass now contributes more than its design field.

A test should pin both directions with the same shape of case: air short of the setpoint, exactly at it, and past it. Equality gives a difference of zero and so a result of zero in either class. It should also use different occupied and unoccupied setpoints, so that swapping them fails, and repeat one non-zero case with Used set to false. One more case with UnoccSetpoint at 0 would record that the value is taken as entered.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings shared by AS_PreHeatCoil and AS_PreCoolCoil, and each of those adds one
- * design field to the base. The base is abstract and its constructor is internal, so only
+ * design field to the base and states in which direction it moves the air temperature. The base
+ * works out the change from the setpoints. It is abstract and its constructor is internal, so only
  * subclasses in this assembly can be created. The monthly schedule lives in ScheduleFlags, and the
  * COM-only Schedule member reads and writes that same list.
  */
@@ -45,6 +46,17 @@
 		{
 			get;
 			set;
+		}
+
+
+		/// <summary>
+		/// The setpoint for the given occupancy, exactly as entered. A zero is a setpoint like any
+		/// other and does not fall back to the other value.
+		/// </summary>
+		[ComVisible(false)]
+		public float SetpointFor(bool occupied)
+		{
+			return occupied ? Setpoint : UnoccSetpoint;
 		}
 
 
@@ -196,6 +208,34 @@
 		}
 
 
+		/// <summary>
+		/// The size of the temperature change this coil has to give air entering at enteringTemp:
+		/// a rise for a preheat coil, a drop for a precool coil, and never negative. It is zero
+		/// when the coil is not used or the air is already at or past the setpoint.
+		/// </summary>
+		/// <remarks>
+		/// enteringTemp is in the same unit as the setpoints. ScheduleFlags is not consulted, so a
+		/// caller that works by month has to check the month itself.
+		/// </remarks>
+		[ComVisible(false)]
+		public float RequiredTempChange(float enteringTemp, bool occupied)
+		{
+			if (!Used)
+			{
+				return 0f;
+			}
+
+			return Math.Max(0f, TempShortfall(enteringTemp, SetpointFor(occupied)));
+		}
+
+
+		/// <summary>
+		/// How far the air is from the setpoint in the direction this coil can move it. The result
+		/// is negative once the air is past the setpoint.
+		/// </summary>
+		internal abstract float TempShortfall(float enteringTemp, float setpoint);
+
+
 	}
 
 
@@ -214,6 +254,15 @@
 		}
 
 
+		/// <summary>
+		/// A preheat coil only warms the air, so it falls short while the air is below the setpoint.
+		/// </summary>
+		internal override float TempShortfall(float enteringTemp, float setpoint)
+		{
+			return setpoint - enteringTemp;
+		}
+
+
 	}
 
 
@@ -229,6 +278,15 @@
 		}
 
 
+		/// <summary>
+		/// A precool coil only cools the air, so it falls short while the air is above the setpoint.
+		/// </summary>
+		internal override float TempShortfall(float enteringTemp, float setpoint)
+		{
+			return enteringTemp - setpoint;
+		}
+
+
 	}
 
 
